Saving the style list empties the existing file before the new content is written. If the write then fails, for instance because the disk is full, the user is left with a truncated or empty file and every style group in it is lost. A save that fails must leave the existing style file with the content it had and still report the same error. A save that succeeds should also keep the version it replaces, as a backup file next to it with .bak added to its name, so that an unwanted save can be undone by hand.

Save opens its output with FileMode.Create directly on filePath. That mode truncates an existing file the moment the stream is opened, before doc.Save has written a single byte. From then until the stream is closed, the user's previous list exists nowhere on disk, and the new one exists only in part. Anything that goes wrong in that window costs the whole list, and the catch block can only announce the failure, because there is nothing left to go back to.

There is a second weakness on the same line. The stream is closed by a plain fl.Close() after doc.Save(fl), so when doc.Save throws, the close is skipped and the handle stays open until the finalizer gets to it. A user who frees some space and immediately tries again can then probably hit a sharing violation on the very file they want to repair. Whatever I do about truncation, the stream has to be released on the failure path too, and a using block does that.

One option the code itself suggests is to serialize into memory first and then copy the bytes to filePath. That protects against an error while the document is being turned into text, but a full disk or a dropped share strikes while bytes are going to disk, and the target would already be truncated by then. The other option is to copy the old file aside and keep writing in place. That preserves the data, but after a failure the live file is still broken and somebody has to restore it. Writing the complete document to a sibling file and only then letting it take the target's name avoids both problems.

So Save derives a temporary path by adding .tmp to filePath, writes the document there, closes the stream, and hands both paths to a small helper, Sostituisci. If no file exists at filePath, the helper simply moves the temporary file into place. Otherwise it calls File.Replace, which puts the new file under the target name and leaves the old one under the backup name. Both extra files are built from the full path, so they sit in the same folder and on the same volume, which File.Replace requires. That is also why I do not use the system temporary folder.

Take a style file called stili.xml holding three groups, and a save of four groups during which the disk fills up. Under the present lines stili.xml is cut to zero length on opening, receives whatever fits, and the user gets the ESalvataggioFile message with the three old groups gone. Under the new lines the partial output goes to stili.xml.tmp, doc.Save throws, the stream is closed by the using block, the partial file is deleted, and the same message is thrown while stili.xml still holds its three groups.

Now take the same file and a save that works. Today stili.xml ends up with four groups and the three-group version is gone. With the new lines stili.xml also ends up with four groups, and stili.xml.bak holds the previous three. On a very first save there is nothing to preserve, so the result is stili.xml alone and no backup appears. Only one generation is kept: each further successful save replaces the backup with the version it supersedes. A longer history would need a rule for pruning it, and nothing here calls for one.

File.Replace has one awkward failure mode. It can fail after the old file has already been renamed to the backup name but before the new one has taken its place, which leaves nothing at filePath. A failed save would then look to the user like a vanished style file, exactly what I want to prevent. Sostituisci therefore catches the failure, checks whether filePath is missing, and if so copies the backup back before rethrowing. I copy rather than move so that the backup survives even if the restore itself is interrupted.

Cleaning up must not change what the caller receives. Deleting the temporary file can fail in its own right, for example when the folder does not exist or a scanner holds the file, and an exception raised inside the catch block would replace the localized one. EliminaTemporaneo therefore swallows its own errors. The worst outcome is a stray .tmp file, and that is harmless: the next Save opens the same path with FileMode.Create and overwrites it. The same holds if the process is killed halfway through writing.

For callers the contract stays put. ArchivioManager calls Save with FileStili and its list, and both the signature and the exception text are unchanged. The XML is untouched as well, because I only alter where doc.Save writes, not how the document is built. What is new from outside is the .bak file beside the styles. If some other part of the program lists that folder with a broad pattern, it would meet that file, and this still has to be checked.

There are costs to accept. Save now needs permission to create files in the folder, where overwriting in place needed only write access to the file itself. If the styles sit in a locked-down directory, a save that works today would fail with the usual message, so the installed location deserves a check. A file that a user has already named with the .bak suffix by hand would also be overwritten by the first successful save over an existing style file. I think that is acceptable, since the suffix conventionally means just this.

I do not claim protection against a power cut at the wrong instant. The stream is closed normally, and the operating system may still hold the data in its cache when the swap happens. Even so, the previous version under the backup name makes that case recoverable by hand, which it is not today. I also leave it to a person to decide when to go back to the backup, because picking up older styles silently could hide a problem the user ought to know about.

Tests should pin down the outcomes on disk. Saving to a fresh path must produce the file with neither a .tmp nor a .bak beside it. Saving twice must leave the second list in the file and the first in the backup. For the failure path, holding the target open without sharing makes the swap fail on Windows: the test should expect the ESalvataggioFile text, the target's bytes unchanged once it is released, and no temporary file left behind. A path in a folder that does not exist should give that same text, which shows that the cleanup does not mask it.

@@ -3,8 +3,10 @@
  * parses it, and requires the root element to be the header. It then turns each child of the
  * style-group container into a StyleGroup through the static StyleGroup.Load. Save builds a
  * document with an ISO-8859-1 declaration, the header root and a container, and lets the static
- * StyleGroup.Save write each group into that container. Failures come back as plain Exception
- * objects with localized messages.
+ * StyleGroup.Save write each group into that container. The document is first written to a
+ * temporary file beside the target, which then takes the target's place; the file it replaces
+ * is kept as a backup copy. Failures come back as plain Exception objects with localized
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     internal sealed class StylesStream
     {
+        // Added to the full path of the style file, so that both files stay in its folder: the
+        // swap at the end of Save needs them on the same volume.
+        private const string EstensioneTemporanea = ".tmp";
+        private const string EstensioneCopia = ".bak";
+
         public StylesStream()
         {
 
@@ -77,8 +84,13 @@
             return elencoStyleGroup;
         }
 
+        /// <summary>
+        /// Salva l'elenco. Se il salvataggio fallisce, il file esistente conserva il suo contenuto;
+        /// se riesce, la versione precedente resta accanto come copia di backup.
+        /// </summary>
         public void Save(string filePath, List<StyleGroup> lista)
         {
+            var temporaneo = filePath + EstensioneTemporanea;
             try
             {
                 var doc = new XmlDocument();
@@ -95,13 +107,54 @@
                     StyleGroup.Save(containerNode, item);
                 }
                 root.AppendChild(containerNode);
-                // FileMode.Create truncates or creates the file at this path.
-                var fl = new FileStream(filePath, FileMode.Create);
-                doc.Save(fl); fl.Close(); fl = null;
+                // FileMode.Create truncates or creates the file at this path, so it is used on the
+                // temporary file only. The target is touched once the document is complete.
+                using (var fl = new FileStream(temporaneo, FileMode.Create))
+                {
+                    doc.Save(fl);
+                }
+                Sostituisci(temporaneo, filePath);
             }
             catch
             {
+                EliminaTemporaneo(temporaneo);
                 throw new Exception(string.Format(ResErrorMessages.ESalvataggioFile, filePath));
+            }
+        }
+
+        // Puts the finished temporary file in place of the target and keeps the old target as backup.
+        private static void Sostituisci(string temporaneo, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(temporaneo, filePath);
+                return;
+            }
+            var copia = filePath + EstensioneCopia;
+            try
+            {
+                File.Replace(temporaneo, filePath, copia);
+            }
+            catch
+            {
+                // Replace can fail after the old file has already taken the backup name.
+                if (!File.Exists(filePath))
+                {
+                    File.Copy(copia, filePath);
+                }
+                throw;
+            }
+        }
+
+        private static void EliminaTemporaneo(string temporaneo)
+        {
+            try
+            {
+                File.Delete(temporaneo);
+            }
+            catch
+            {
+                // Must not hide the save error. A leftover file is overwritten by the next Save.
             }
         }
     }
